Resetting a device or reading its settings is a single TCP exchange today. When the device is briefly unreachable (busy, just rebooted, a dropped packet), run_process returns the error text at once, and the user has to start the whole operation again by hand. Callers should be able to say how many extra attempts a failed command may get and how long to wait between them. The progress message should show which attempt is running, and a stop request should also cancel attempts not yet started. When no retries are asked for, the result must stay exactly as it is now.

Today run_process builds one tcp_cmd, copies the addressing properties into it and into _dev_settings, and then calls either get_settings or reset_default exactly once. A nonzero result returns tcp_cmd_func.error_msg as the result string. Zero returns "Get device settings Finished" or "Reset default settings Finished". There is no second chance. When a device is slow to answer, the caller gets the error and the whole operation has to be started again by the user. This object already owns the device address, the command set and the progress reporting, so it is the natural place for a repeat.

I also see that _run_flag is written by stop_process but never read anywhere. It was probably meant to let a loop notice a stop request. With a retry loop it finally gets a job: once it is false, no further attempt may start. I will make it volatile, because stop_process is called from a different thread than run_process. tcp_cmd_func gets the same treatment, since it is now replaced while a run is in progress and read by the getters and by stop_process on other threads.

The new knobs are two properties, retry_count and retry_delay_ms. retry_count counts extra attempts after a failed one, so the default 0 keeps today's single attempt. That matters because the Form_Search and test callers construct enter_command and enter_config, set the device properties and expect the same result strings. retry_delay_ms defaults to 1000. Both setters clamp negatives to 0. A read-only attempt property reports which attempt is running or ran last.

Each attempt gets a fresh tcp_cmd instead of reusing the failed one. I do not know what state a tcp_cmd is left in after an aborted or failed exchange, and it is probably not meant to be reused. Creating a new one is what the present code does for every run anyway. So the setup block moves into a private prepare_attempt method: it creates the tcp_cmd, fills in remote_ip, remote_port, dev_mac and cmd_set, sets the Org fields, MAC, CommandSet and Model_Name, and calls get_input_dev_set_str(ref _dev_settings). Running it again on a retry just writes the same values again. The partial data a failed get_settings may have left in _dev_settings is overwritten by the next attempt. The existing comment about the Org fields stays with that code.

Only a nonzero return code is retried. An exception from tcp_cmd still falls through to the catch and is rethrown with the "enter_command:run_process:" prefix. That is the same as today. An exception more likely means a programming or setup fault than a flaky link, so retrying it would only repeat it.

For the wait I considered a single Thread.Sleep(retry_delay_ms). It would leave stop_process unable to end the wait until the whole delay had passed. Instead, wait_before_retry sleeps in steps of at most retry_wait_step_ms (100 ms) and checks _run_flag between steps. It returns false if the run was stopped. This needs System.Threading, so the import comes along. While waiting, it sets msg to a countdown such as "Retrying in 1 s (attempt 2 of 3)" and raises a _waiting flag. A finally block clears the flag again.

The getters now check _waiting as well as a null tcp_cmd_func. During the pause, get_process and get_process_max return the local prg_value and prg_max, which are 0 and 100. get_process_msg returns the countdown. Otherwise the UI would keep showing the failed attempt's last progress and status as if it were still working. From the second attempt on, get_process_msg prefixes the tcp_cmd's status with "Attempt n/m: ". On the first attempt it returns status_str unchanged, so a run without retries shows exactly what it shows today.

stop_process changes order: it clears _run_flag first and only then aborts tcp_cmd_func. That closes most of the race with the loop. If the loop is building a new tcp_cmd while stop arrives, the abort may hit the old object. Because the flag is already false, the loop's check after prepare_attempt (on attempts after the first) sees it and stops before sending anything. On the first attempt I skip that check on purpose. Today a stop during setup aborts the tcp_cmd, and the exchange then fails with its own error_msg. Breaking out there would instead return an empty string, which is a behaviour change nobody asked for.

Before any run, stop_process still throws because tcp_cmd_func is null, and the message is the same "enter_config:stop_process:" text. The flag is now already false at that point. run_process sets _run_flag back to true at its start, so the object stays reusable. That matches what callers get today, since a stop before a run had no lasting effect either.

When a run fails after retries, the result is the error_msg of the last attempt that actually ran. If a stop cancels the wait or the next attempt, the previous attempt's error text is returned. The text that comes back is always one the tcp_cmd produced, and the rule that failure is a returned string rather than an exception still holds.

Take two examples. With retry_count left at 0 and a device that does not answer, attempt 1 returns nonzero. The check _attempt > _retry_count is 1 > 0, so the loop breaks and run_process returns tcp_cmd_func.error_msg with run_status false. That is exactly today's result. With retry_count 2, retry_delay_ms 1000 and a reset that fails once and then succeeds, attempt 1 fails and 1 > 2 is false. The wait then shows "Retrying in 1 s (attempt 2 of 3)" for about a second. Attempt 2 reports its status as "Attempt 2/3: " followed by the tcp_cmd's status, and the run returns "Reset default settings Finished" with attempt equal to 2.

If stop_process is called during that second-long wait, the next 100 ms step sees the flag cleared and wait_before_retry returns false. The loop then breaks and returns attempt 1's error. With retry_delay_ms 0 the wait loop does not run at all, and the function simply returns the flag's value.

Several comments need updating: the file header, the class summary, the getter summaries and the stop_process summary. The header and getter summaries need to mention the retry pause and the fresh tcp_cmd per attempt. The stop_process summary needs to say it also cancels pending retries. The comment on run_status stays true, because every return from the loop sets _run_status to false before returning. The enter_config summary stays correct, since it only flips read_settings and inherits the retries.

A test should pin down a few cases. A default object still makes exactly one attempt and returns the tcp_cmd's error text unchanged. A success with retries returns the same "Finished" strings. A stop issued during the delay returns promptly with the previous error and does not start a further attempt. Negative values given to retry_count or retry_delay_ms behave like 0.

@@ -1,29 +1,37 @@
 /*
  * Runs one device command over TCP on behalf of a thread-process host. run_process builds a
  * tcp_cmd from the properties set beforehand. It then either resets the device or, in
- * enter_config, reads the device's settings into dev_settings. The progress getters report from
- * that tcp_cmd once it exists and from local defaults before that, and stop_process aborts it.
+ * enter_config, reads the device's settings into dev_settings. A failed attempt is repeated up
+ * to retry_count times with a fresh tcp_cmd, waiting retry_delay_ms in between. The progress
+ * getters report from the current tcp_cmd once it exists and from local values before that and
+ * while waiting for a retry; stop_process aborts the current tcp_cmd and cancels further retries.
  */
 using System;
+using System.Threading;
 
 namespace DormeVan
 {
     /// <summary>
     /// Thread-process wrapper that resets one device to factory settings over TCP (enter_config
-    /// reads its settings instead). The caller sets the device properties before run_process.
+    /// reads its settings instead). The caller sets the device properties, and if wanted
+    /// retry_count and retry_delay_ms, before run_process.
     /// </summary>
     class enter_command : myLibrary.yForms.Interface_ThreadProcess
     {
         // Set by enter_config: read the settings instead of resetting the device.
         protected bool read_settings = false;
-        private bool _run_flag = true;
+        // Cleared by stop_process; run_process starts no further attempt once it is false.
+        private volatile bool _run_flag = true;
         private bool _run_status; public bool run_status { get { return _run_status; } }
+        // True while run_process waits between a failed attempt and the next one.
+        private volatile bool _waiting = false;
 
         private string msg = "";
         private int prg_value;
         private int prg_max = 100;
-
-        private tcp_cmd tcp_cmd_func;
+        private const int retry_wait_step_ms = 100;
+
+        private volatile tcp_cmd tcp_cmd_func;
         private string _rip; public string rip { get { return _rip; } set { _rip = value; } }
         private int _rport; public int rport { get { return _rport; } set { _rport = value; } }
         private string _mac; public string mac { get { return _mac; } set { _mac = value; } }
@@ -31,19 +39,26 @@
         private string _org_passwd; public string org_passwd { get { return _org_passwd; } set { _org_passwd = value; } }
         private int _idx; public int idx { get { return _idx; } set { _idx = value; } }
         private string _model_name; public string model_name { get { return _model_name; } set { _model_name = value; } }
+        // Extra attempts after a failed one; 0 (the default) runs the command exactly once.
+        private int _retry_count = 0; public int retry_count { get { return _retry_count; } set { _retry_count = value < 0 ? 0 : value; } }
+        // Pause between a failed attempt and the next one, in milliseconds.
+        private int _retry_delay_ms = 1000; public int retry_delay_ms { get { return _retry_delay_ms; } set { _retry_delay_ms = value < 0 ? 0 : value; } }
+        // The attempt that is running, or that ran last.
+        private int _attempt; public int attempt { get { return _attempt; } }
 
         private Device_Settings _dev_settings = new Device_Settings();
         public Device_Settings dev_settings { get { return _dev_settings; } }
 
         /// <summary>
-        /// Before run_process creates tcp_cmd_func this returns prg_value, which is 0; afterwards
-        /// it returns the tcp_cmd's progress, even after the run has ended.
+        /// Before run_process creates tcp_cmd_func, and while it waits for a retry, this returns
+        /// prg_value, which is 0; otherwise it returns the current tcp_cmd's progress, even after
+        /// the run has ended.
         /// </summary>
         public int get_process()
         {
             try
             {
-                if (tcp_cmd_func == null)
+                if (tcp_cmd_func == null || _waiting)
                     return prg_value;
                 else
                     return tcp_cmd_func.prg_value;
@@ -56,13 +71,13 @@
         }
 
         /// <summary>
-        /// Before any run the maximum reported is 100.
+        /// Before any run, and while waiting for a retry, the maximum reported is 100.
         /// </summary>
         public int get_process_max()
         {
             try
             {
-                if (tcp_cmd_func == null)
+                if (tcp_cmd_func == null || _waiting)
                     return prg_max;
                 else
                     return tcp_cmd_func.prg_max;
@@ -75,14 +90,17 @@
         }
 
         /// <summary>
-        /// Before any run the message is empty.
+        /// Before any run the message is empty; while waiting for a retry it is the countdown, and
+        /// from the second attempt on the tcp_cmd's status is prefixed with the attempt number.
         /// </summary>
         public string get_process_msg()
         {
             try
             {
-                if (tcp_cmd_func == null)
+                if (tcp_cmd_func == null || _waiting)
                     return msg;
+                else if (_attempt > 1)
+                    return "Attempt " + _attempt + "/" + (_retry_count + 1) + ": " + tcp_cmd_func.status_str;
                 else
                     return tcp_cmd_func.status_str;
             }
@@ -100,32 +118,34 @@
                 // run_status is true only while this call runs; both the success and the failure
                 // returns set it back to false.
                 _run_status = true;
-                tcp_cmd_func = new tcp_cmd();
-                tcp_cmd_func.remote_ip = _rip;
-                tcp_cmd_func.remote_port = _rport;
-                tcp_cmd_func.dev_mac = _mac;
-                tcp_cmd_func.cmd_set = _cmd_set;
-
-                // The Org fields record the device as it is addressed now, before
-                // get_input_dev_set_str fills in further fields of the same object through ref.
-                _dev_settings.OrgIP = _rip;
-                _dev_settings.OrgCmdPort = _rport.ToString();
-                _dev_settings.OrgPassword = _org_passwd;
-                _dev_settings.MAC = _mac;
-                _dev_settings.CommandSet = _cmd_set;
-                _dev_settings.Model_Name = _model_name;
-                tcp_cmd_func.get_input_dev_set_str(ref _dev_settings);
-
-                // A nonzero result means failure: the tcp_cmd's error text is returned as the
-                // result string rather than thrown, and only exceptions reach the catch below.
-                int ret = read_settings ? tcp_cmd_func.get_settings(ref _dev_settings) : tcp_cmd_func.reset_default();
-                if (ret != 0)
+                _run_flag = true;
+                _attempt = 0;
+                string last_error = "";
+                while (true)
                 {
-                    _run_status = false;
-                    return tcp_cmd_func.error_msg;
+                    _attempt++;
+                    prepare_attempt();
+                    // From the second attempt on, a stop that came while the fresh tcp_cmd was
+                    // being built may have aborted the previous one only, so check again here.
+                    if (_attempt > 1 && !_run_flag)
+                        break;
+
+                    // A nonzero result means failure: the tcp_cmd's error text becomes the result
+                    // string rather than being thrown, and only exceptions reach the catch below.
+                    // Exceptions are not retried.
+                    int ret = read_settings ? tcp_cmd_func.get_settings(ref _dev_settings) : tcp_cmd_func.reset_default();
+                    if (ret == 0)
+                    {
+                        _run_status = false;
+                        return read_settings ? "Get device settings Finished" : "Reset default settings Finished";
+                    }
+                    last_error = tcp_cmd_func.error_msg;
+                    if (_attempt > _retry_count || !_run_flag || !wait_before_retry())
+                        break;
                 }
+                // The result of a failed run is the error text of its last attempt.
                 _run_status = false;
-                return read_settings ? "Get device settings Finished" : "Reset default settings Finished";
+                return last_error;
 
 
             }
@@ -136,15 +156,64 @@
         }
 
         /// <summary>
+        /// Builds a fresh tcp_cmd for one attempt and fills dev_settings from the properties.
+        /// </summary>
+        private void prepare_attempt()
+        {
+            tcp_cmd_func = new tcp_cmd();
+            tcp_cmd_func.remote_ip = _rip;
+            tcp_cmd_func.remote_port = _rport;
+            tcp_cmd_func.dev_mac = _mac;
+            tcp_cmd_func.cmd_set = _cmd_set;
+
+            // The Org fields record the device as it is addressed now, before
+            // get_input_dev_set_str fills in further fields of the same object through ref.
+            _dev_settings.OrgIP = _rip;
+            _dev_settings.OrgCmdPort = _rport.ToString();
+            _dev_settings.OrgPassword = _org_passwd;
+            _dev_settings.MAC = _mac;
+            _dev_settings.CommandSet = _cmd_set;
+            _dev_settings.Model_Name = _model_name;
+            tcp_cmd_func.get_input_dev_set_str(ref _dev_settings);
+        }
+
+        /// <summary>
+        /// Waits retry_delay_ms before the next attempt, in short steps so that stop_process ends
+        /// the wait early. Returns false if the run was stopped during the wait.
+        /// </summary>
+        private bool wait_before_retry()
+        {
+            _waiting = true;
+            try
+            {
+                int left = _retry_delay_ms;
+                while (left > 0 && _run_flag)
+                {
+                    msg = "Retrying in " + ((left + 999) / 1000) + " s (attempt " + (_attempt + 1) + " of " + (_retry_count + 1) + ")";
+                    int step = Math.Min(left, retry_wait_step_ms);
+                    Thread.Sleep(step);
+                    left -= step;
+                }
+                return _run_flag;
+            }
+            finally
+            {
+                _waiting = false;
+            }
+        }
+
+        /// <summary>
         /// Needs run_process to have created tcp_cmd_func first, because the abort is sent to that
-        /// object.
+        /// object. It also cancels any retry that has not started yet.
         /// </summary>
         public void stop_process()
         {
             try
             {
+                // Clear the flag first so run_process starts no further attempt, then abort the
+                // attempt in progress.
+                _run_flag = false;
                 tcp_cmd_func.abort();
-                _run_flag = false;
 
             }
             catch (Exception ex)
